A local HTTP binding declared in the WCF configuration file can only be given a name and timeouts. Its XML namespace cannot be set there: a namespace attribute on the binding entry is refused as unknown, and a configuration element initialised from a live binding silently loses the namespace that binding had. We want an optional `namespace` attribute that reaches the configured binding, and that is filled in when an element is initialised from a binding. A malformed value should fail as a configuration error on that attribute. Entries without the attribute must behave as they do today.

The configuration element for the local HTTP binding adds nothing of its own at present. Its `Properties` getter hands back `base.Properties` unchanged, and the comment beside it says that entries are limited to the standard binding attributes. `InitializeFrom` calls the base and then casts the binding to a local named `file` that nothing reads. `OnApplyConfiguration` ends with the same unused cast after its type check. The hooks for binding-specific settings are all in place, but no setting goes through them.

The setting most clearly missing is the namespace. `Binding` in WCF has a settable `Namespace` alongside its name and timeouts, and it ends up in the metadata a service publishes. The standard element does not model it. WCF lets a service endpoint override it through its own attribute, but that has to be repeated on each endpoint and does nothing for code that builds the binding from a named configuration entry. `LocalHttpBinding` does look up a `LocalHttpBindingElement` by configuration name, so the element is the natural home for the value.

I considered other settings, such as message size or reader quotas, which people often expect on an HTTP binding. Those depend on what `LocalHttpBinding` exposes, and nothing in this element tells me it exposes them. `Namespace` is inherited from `Binding`, so it is certain to be there and needs no change in another class. That makes it a complete feature in its own right, not half of one that waits on the binding.

The attribute is called `namespace`, matching the property it sets. I register it as a `ConfigurationProperty` held in a static field and add it to the collection that the base returns. It has to be set in a field initialiser and not in a constructor body, because the base constructor may assign the name, and so read `Properties`, before this class's constructor body runs. Repeated reads of the getter are safe, since `ConfigurationPropertyCollection.Add` skips a name it already holds. The getter therefore needs no caching field.

The main design question is what an absent attribute means. I could make the property default to the framework's placeholder namespace and always assign it, but that would overwrite any namespace `LocalHttpBinding` might choose for itself, and existing entries would change behaviour. I could treat an empty string as absent, but an empty namespace is a legal value on a binding and would then be impossible to configure. Asking the configuration system for the property's `ValueOrigin` separates the two cases: `Default` means nobody set it, and anything else means somebody did, either in this file or in an inherited one.

Take an entry with a name and no namespace. Under the present lines the binding passes the type check, is cast, and keeps whatever namespace it had. Under the new lines `ValueOrigin` is `Default`, the assignment is skipped, and the binding again keeps its own. That is the compatibility guarantee, and every configuration file that loads today falls under it, because none of them can contain the new attribute.

Now take an entry with `namespace="urn:example:local"`. Today the configuration system does not find that name among the recognised properties and rejects the entry with a `ConfigurationErrorsException`. With the property registered, the value is read, validated and stored, and `OnApplyConfiguration` assigns it, so the binding's `Namespace` becomes `urn:example:local`. With `namespace=""` the origin is no longer `Default`, so the binding receives an empty namespace, which is what the entry asks for.

Malformed values deserve an early failure. `Binding.Namespace` has its own check, but relying on it would surface a plain `ArgumentException` while the binding is being built, far from the line that caused it. A `CallbackValidator` on the property runs as the attribute is read, and the configuration system wraps what it throws in an error that names the attribute. The check uses `Uri.TryCreate` with `UriKind.RelativeOrAbsolute`, which accepts relative names as well as URNs and ordinary URLs. A value such as `http://`, with no host at all, does not parse and is refused; an empty string is let through deliberately, which also keeps the property's own default valid.

In the other direction, `InitializeFrom` gets a real use for its cast: it copies the live binding's namespace into the element after the base has copied the rest. The copy is unconditional, so an element built from a binding that still has the framework's placeholder namespace records that placeholder explicitly. I accept this. Suppressing it would mean comparing against a hard-coded default, and an explicit value reproduces the same binding when it is applied again. The cast stays as it is, so a binding of the wrong type fails no differently at that point.

The public setter needs one small decision. A null stored in the element would later reach `Binding.Namespace`, which refuses null. I turn null into an empty string in the setter and say so in the documentation comment. Code that never touches the property is unaffected, because the conversion only happens when somebody assigns it. The type check in `OnApplyConfiguration` and its message also stay put, since the namespace assignment comes after them.

Several comments become false and have to move with the behaviour. The opening comment says only the name and timeout attributes are recognised because the base collection is returned as is, and the note inside `Properties` repeats the point. Both should describe the extra attribute, and the summary on `OnApplyConfiguration` should mention what it now applies.

Tests should load a configuration with a named entry and pin four cases: no attribute leaves the binding's namespace alone, a URN is applied, an empty attribute gives an empty namespace, and `http://` raises a `ConfigurationErrorsException`. A further test should initialise an element from a binding with a custom namespace, apply it to a fresh binding and compare the two. `InitializeFrom` is protected here, so that test probably needs a small derived element to reach it.

@@ -2,8 +2,9 @@
  * Lets a LocalHttpBinding be declared and named in the WCF configuration file. The configuration
  * system uses BindingElementType to build the right binding, InitializeFrom copies a live
  * binding's standard settings into the element, and OnApplyConfiguration rejects anything that is
- * not exactly a LocalHttpBinding. Only the standard name and timeout attributes are recognised
- * because the base property collection is returned as is.
+ * not exactly a LocalHttpBinding. Besides the standard name and timeout attributes, an optional
+ * namespace attribute is recognised. It sets the XML namespace of the binding, and a binding whose
+ * entry does not carry the attribute keeps the namespace it already has.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,19 @@
     /// </summary>
     public class LocalHttpBindingElement : StandardBindingElement
     {
+        // Name of the optional attribute that sets the binding's XML namespace.
+        private const string NamespaceAttribute = "namespace";
+
+        // The validator runs while the configuration is read, so a malformed value is reported
+        // against the attribute and not later, when the binding is built.
+        private static readonly ConfigurationProperty namespaceProperty = new ConfigurationProperty(
+            NamespaceAttribute,
+            typeof(string),
+            String.Empty,
+            null,
+            new CallbackValidator(typeof(string), ValidateNamespace),
+            ConfigurationPropertyOptions.None);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalHttpBindingElement"/> class.
         /// </summary>
@@ -51,15 +65,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the XML namespace given to the binding. While it is not set, the binding
+        /// keeps its own namespace. Setting null is the same as setting an empty string.
+        /// </summary>
+        public string Namespace
+        {
+            get
+            {
+                return (string)base[namespaceProperty];
+            }
+
+            set
+            {
+                base[namespaceProperty] = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
         /// The properties.
         /// </summary>
         protected override ConfigurationPropertyCollection Properties
         {
             get
             {
-                // Returned unchanged, so configuration entries are limited to the standard binding
-                // attributes.
+                // The standard binding attributes plus the namespace. Add skips a name that is
+                // already in the collection, so reading this property repeatedly is harmless.
                 ConfigurationPropertyCollection properties = base.Properties;
+                properties.Add(namespaceProperty);
 
                 return properties;
             }
@@ -76,11 +108,14 @@
             // The base copies the binding's name and its open, close, send and receive timeouts
             // into the element.
             base.InitializeFrom(binding);
-            LocalHttpBinding file = (LocalHttpBinding)binding;
+
+            // The namespace is not a standard attribute, so it is copied here.
+            LocalHttpBinding localHttpBinding = (LocalHttpBinding)binding;
+            this.Namespace = localHttpBinding.Namespace;
         }
 
         /// <summary>
-        /// The on apply configuration.
+        /// The on apply configuration. Gives the binding the configured namespace, if there is one.
         /// </summary>
         /// <param name="binding">
         /// The binding.
@@ -104,7 +139,33 @@
                     typeof(LocalHttpBinding).AssemblyQualifiedName, binding.GetType().AssemblyQualifiedName));
             }
 
-            LocalHttpBinding file = (LocalHttpBinding)binding;
+            LocalHttpBinding localHttpBinding = (LocalHttpBinding)binding;
+
+            // The origin tells a missing attribute from an empty one: an empty namespace is legal
+            // and is applied, a missing one leaves the binding alone.
+            if (this.ElementInformation.Properties[NamespaceAttribute].ValueOrigin != PropertyValueOrigin.Default)
+            {
+                localHttpBinding.Namespace = this.Namespace;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a configured namespace is empty or a valid URI.
+        /// </summary>
+        /// <param name="value">
+        /// The configured value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// </exception>
+        private static void ValidateNamespace(object value)
+        {
+            string candidate = (string)value;
+            Uri parsed;
+
+            if (!String.IsNullOrEmpty(candidate) && !Uri.TryCreate(candidate, UriKind.RelativeOrAbsolute, out parsed))
+            {
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Invalid binding namespace. Not a valid URI: {0}.", candidate));
+            }
         }
     }
 }
